Copying a saved description template into a job always creates another description, and the caller is never told which one. Someone who wants the template in the description they already have open cannot ask for that, and the client cannot go straight to the result. Let a template be copied into a chosen existing description or a new one, and report the resulting description's id. Existing copy operations must keep working as they do.

GetOurSavedDetailedDescriptionTemplate hands JobDetailCopyData a null description id and a hard-coded true for the create-new argument. The procedure can return an id through the ref argument, but the method is void, so newDetailId is dropped as soon as the error check passes. JobDetailCopyDataSP, just above, makes the same call, takes createNew from its caller and returns the id. A client could probably push a template's detail id through that one, but its parameters are named for copying from a job, and the caller would have to know that both operations end in the same procedure.

I don't want to change the existing template operation. Giving it a return value or another parameter alters the contract that generated clients are built against, and domain services do not take overloads of an operation name, so a second signature under the same name is out too. A separate invoke operation, CopyDescriptionTemplateToJob, is the compatible route. It takes the template's detail id, the job id and an optional id of the description to fill. I prefer the nullable id to a createNew flag beside an id, because the two could contradict each other; here no id simply means a new description.

That would make a third copy of the call, the error check and the throw, so I move those into one private method, CopyIntoJobDescription, which all three operations use. Being private, it is not exposed as an operation. The two existing operations pass it exactly the arguments they send today: the selected id, fromDetailId and createNew for one, and null with true for the other. A non-zero error id still goes to ThrowExceptionFromErrorID, and a missing id still becomes 0 through GetValueOrDefault. The new operation carries the same Employee role as its neighbours.

Take template detail 40, job 1200 and an open description 75. Today GetOurSavedDetailedDescriptionTemplate(40, 1200) sends null and true, and the caller gets nothing back; there is nowhere to put 75. With the new operation, CopyDescriptionTemplateToJob(40, 1200, 75) sends 75 and false and returns whatever id the procedure leaves in the ref argument, presumably 75. CopyDescriptionTemplateToJob(40, 1200, null) sends null and true, as the old operation does, but returns the new id. An explicit 0 counts as a given id and is passed on, so the procedure decides about it, just as it does for a 0 in fromDetailId.

The test project already derives from this service and builds its DomainServiceDescription, so a test can check that the new invoke operation is described with an int return type and that the two existing ones keep their signatures. Against a database, the cases to pin down are filling an existing description, creating one, and an error id surfacing as an exception. Whether the procedure overwrites or merges when createNew is false is its own business and still has to be checked before the client words its prompt.

@@ -37,13 +37,7 @@
         [Invoke]
         public int JobDetailCopyDataSP(int fromJobId, int fromDetailId, int selectedDetailId, bool createNew)
         {
-            int? detailId = fromDetailId;
-            int errorId = this.DataContext.JobDetailCopyData(CurrentUser.UserID, fromJobId, selectedDetailId, ref detailId, createNew, null);
-            if (errorId != 0)
-            {
-                this.ThrowExceptionFromErrorID(errorId);
-            }
-            return detailId.GetValueOrDefault();
+            return this.CopyIntoJobDescription(fromJobId, selectedDetailId, fromDetailId, createNew);
         }
 
         // Copies the saved template (its description) into a new description of the job.
@@ -51,12 +45,28 @@
         [Invoke]
         public void GetOurSavedDetailedDescriptionTemplate(int detailId, int currentJobId)
         {
-            int? newDetailId = null;
-            int errorId = this.DataContext.JobDetailCopyData(CurrentUser.UserID, currentJobId, detailId, ref newDetailId, true, null);
+            this.CopyIntoJobDescription(currentJobId, detailId, null, true);
+        }
+
+        // Copies the saved template into the given description of the job, or into a new one when none is given;
+        // returns the description's id.
+        [RequiresRole("Employee")]
+        [Invoke]
+        public int CopyDescriptionTemplateToJob(int templateDetailId, int currentJobId, int? currentDetailId)
+        {
+            bool createNew = !currentDetailId.HasValue;
+            return this.CopyIntoJobDescription(currentJobId, templateDetailId, currentDetailId, createNew);
+        }
+
+        // The copy itself, shared by the operations above; returns the id of the description copied into.
+        private int CopyIntoJobDescription(int jobId, int sourceDetailId, int? detailId, bool createNew)
+        {
+            int errorId = this.DataContext.JobDetailCopyData(CurrentUser.UserID, jobId, sourceDetailId, ref detailId, createNew, null);
             if (errorId != 0)
             {
                 this.ThrowExceptionFromErrorID(errorId);
             }
+            return detailId.GetValueOrDefault();
         }
     }
 }
